The state-picking view model spells out the same state map lookup in six places: build the event args, add one key/value entry, publish, read back entry zero. It also repeats the same parsing of a space-separated interview value for the nonresident, resident and part-year lists. The few details that differ, namely the keys being translated, are buried in the repetition, so a change to either procedure has to be made several times and is easy to miss. Each procedure should exist once, with every result, ordering, failure and public or internal member staying exactly as it is today.

The awkwardness here is mechanical. To translate one state identifier into another, the code creates an EntitlementEventArgs, adds a KeyValueMap made of a source key, a value and a wanted key, publishes it through the command mediator, casts the answer back, and reads TargetKeyValue from entry 0. That sequence is written out in full for postal code to formset id, formset id to topic name, mct to formset id, formset id to display name, formset id to mct, and formset id to abbreviation.

The only things that vary between those six are three strings. Everything else is identical down to the message name and the sender. The pair inside NewStateItems shows the cost best: the second lookup needs a variable called eventArgs2 purely because the first one already occupies eventArgs in the same scope. A reader has to compare two long passages to learn that one asks for "displayName" and the other for "mct".

The second repetition is smaller but of the same nature. NonResidentStates, ResidentStates and PartYearResidentStates each read an interview value, split it on a space with RemoveEmptyEntries, trim every piece and return the list. They differ in the key they read and in local names. The one comment explaining that the value is space-separated, and that the entries are compared by exact string later, sits only in the nonresident version.

I want one private method for each procedure. StateMapValue takes the source key, the source value and the target key and returns the mapped string. SpaceSeparatedStates takes the interview key and returns the list. Each caller then becomes a single line that states what it is asking for, and the explanatory comments live where the procedure lives.

The natural home for the lookup is right beside StatePostalCode, whose body already is the general procedure with two literals and a parameter fixed. Its publishing step can stay untouched and serve the general method, while StatePostalCode itself shrinks to a request for "abbreviation". The name and signature of StatePostalCode stay the same, so whatever calls it needs no change.

A tempting alternative in NewStateItems is to put both wanted keys into a single args object, since StateMapList is a list, and publish once. I am not doing that. It would change how many requests go out and would rely on the handler filling more than one entry, which would have to be checked first. This work is about removing repetition, so each lookup still publishes its own message, display name first and mct second.

I also considered letting the parsing method take a separator so that the comma-separated user value in PredictedStates could share it. That loop does more than parse: it trims each code, maps it to a formset id and then tests the result for being empty. Sharing only the split would leave a second loop there for little gain, so PredictedStates takes just the common lookup and keeps its own comma split.

An ordinary lookup shows the equivalence. Suppose the map pairs the abbreviation "AB" with the formset id "F1". Today EntitleAndAddStateToReturnByPostalCode("AB") publishes an entry of "abbreviation", "AB", "tpsFormsetId", reads "F1" from entry 0 and passes it to EntitleAndAddStateToReturn. Afterwards StateMapValue receives the same three strings, publishes the same entry and returns "F1", which goes to the same call. If the map yields an empty string or null, that value is also handed on as it stands, because the shared method applies no default.

For the residency values, take "F1  F2 " with a doubled space and a trailing one. The present split drops the empty pieces and gives "F1" and "F2" in that order, and the shared method does the same. A less obvious input is a lone tab between spaces: it survives RemoveEmptyEntries, is trimmed to an empty string and is still put in the list. That is odd but it is today's result, so I keep the trim after the split and do not filter afterwards.

Failures need the same care. The cast after publishing uses "as", so an answer of another type becomes null and reading StateMapList throws a NullReferenceException. The shared lookup keeps the cast and the unguarded read, so the same exception arises at the same point in each caller's work, only one call deeper. Likewise a null interview value still fails on Split. Adding guards would alter behaviour that nobody is asking to alter.

Order inside the callers matters too. StartStateInterview still throws ArgumentNullException before any lookup, and it still resolves the topic name before it touches the current outline. In PredictedStates the mct code is trimmed before it is passed on, so " AB" after a comma is still looked up as "AB". In NewStateItems the trimmed formset id is what both lookups receive, and the image name is still derived from the first two characters of the mct answer.

Both new methods are instance methods, partly because the mediator takes the view model itself as sender and that must remain so. I make them private because SmallBizPickStateViewModel derives from this class and overrides InvokeStateAction, calling the base version. That override has no need of these details, and private members leave what derived classes can reach exactly as it is.

The comments have to move with the code. The description of how an entry is built and why the result is read from the returned args belongs on the shared lookup now, while the note that the formset id is passed on unchanged stays with the postal code method. The remark about space separation now speaks of several values, since it covers all three lists.

Tests should pin the contract rather than the new methods. With a mediator stand-in that records entries, I would check the three strings sent by each of the six lookups, and that building one state item asks for "displayName" and then "mct". For the residency lists, I would check doubled spaces, an empty value giving an empty list, preserved order and preserved duplicates, and that each property reads its own key, since swapping two of those constants is the easiest slip to make here.

@@ -74,22 +74,8 @@
         // @param postalCode the postal code for the State.
         public virtual bool EntitleAndAddStateToReturnByPostalCode(string postalCode)
         {
-            string formsetId = "";
-            EntitlementEventArgs eventArgs = new EntitlementEventArgs();
-            // Each map lookup in this class adds a single KeyValueMap holding a source key, a
-            // value and the wanted key. The answer is then read from TargetKeyValue of entry 0 of
-            // the args that Publish returns.
-            eventArgs.StateMapList.Add(new KeyValueMap("abbreviation", postalCode, "tpsFormsetId"));
-
-            eventArgs = ServiceMediator.CommandMediator.Publish
-                (
-                "Intuit.Dalvevik.Wte.Service.Entitlement.IEntitlementServiceGetMapValue",
-                this,
-                eventArgs) as EntitlementEventArgs;
-
-            // The result comes from the returned args, not from the instance built above. Whatever
-            // string the lookup yields is passed on unchanged as the formset id.
-            formsetId = eventArgs.StateMapList[0].TargetKeyValue;
+            // Whatever string the lookup yields is passed on unchanged as the formset id.
+            string formsetId = StateMapValue("abbreviation", postalCode, "tpsFormsetId");
             return EntitleAndAddStateToReturn(formsetId);
         }
 
@@ -392,19 +378,9 @@
             {
                 throw new ArgumentNullException("formsetId");
             }
-            string topicName = "";
-            EntitlementEventArgs eventArgs = new EntitlementEventArgs();
-            eventArgs.StateMapList.Add(new KeyValueMap("tpsFormsetId", formsetId, "topicName"));
-
-            eventArgs = ServiceMediator.CommandMediator.Publish
-                (
-                "Intuit.Dalvevik.Wte.Service.Entitlement.IEntitlementServiceGetMapValue",
-                this,
-                eventArgs) as EntitlementEventArgs;
-
             // The formset id is mapped to a topic name, and that topic is activated in the current
             // outline.
-            topicName = eventArgs.StateMapList[0].TargetKeyValue;
+            string topicName = StateMapValue("tpsFormsetId", formsetId, "topicName");
             IOutline outline = NavigationMaster.Instance.CurrentOutline;
             outline.ActivateTopic(topicName, false);
         }
@@ -421,14 +397,7 @@
                 string[] mctStates = predictedStatesValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string mct in mctStates)
                 {
-                    EntitlementEventArgs eventArgs = new EntitlementEventArgs();
-                    eventArgs.StateMapList.Add(new KeyValueMap("mct", mct.Trim(), "tpsFormsetId"));
-                    eventArgs = ServiceMediator.CommandMediator.Publish
-                        (
-                        "Intuit.Dalvevik.Wte.Service.Entitlement.IEntitlementServiceGetMapValue",
-                        this,
-                        eventArgs) as EntitlementEventArgs;
-                    string formSetValue = eventArgs.StateMapList[0].TargetKeyValue;
+                    string formSetValue = StateMapValue("mct", mct.Trim(), "tpsFormsetId");
                     // Duplicates within the user's list are not filtered here. Only the
                     // part-of-return merge below checks Contains.
                     if (!string.IsNullOrEmpty(formSetValue))
@@ -460,16 +429,7 @@
         {
             get
             {
-                List<string> states = new List<string>();
-                string nonResidentStateValue = NavigationMaster.Instance.CurrentInterview.GetEasyStepValue(kGetNonResidentStates);
-                // Unlike PredictedStates, this value is space-separated. Entries are later
-                // compared by exact string against formset ids in NewStateItems.
-                string[] currentPredictedStates = nonResidentStateValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string state in currentPredictedStates)
-                {
-                    states.Add(state.Trim());
-                }
-                return states;
+                return SpaceSeparatedStates(kGetNonResidentStates);
             }
         }
         #endregion
@@ -479,14 +439,7 @@
         {
             get
             {
-                IList<string> states = new List<string>();
-                string residentStateValue = NavigationMaster.Instance.CurrentInterview.GetEasyStepValue(kGetResidentStates);
-                string[] currentPredictedStates = residentStateValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string state in currentPredictedStates)
-                {
-                    states.Add(state.Trim());
-                }
-                return states;
+                return SpaceSeparatedStates(kGetResidentStates);
             }
         }
         #endregion
@@ -496,15 +449,26 @@
         {
             get
             {
-                IList<string> states = new List<string>();
-                string partYearResidentValue = NavigationMaster.Instance.CurrentInterview.GetEasyStepValue(kGetPartYearResidentStates);
-                string[] currentPartYearStates = partYearResidentValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string state in currentPartYearStates)
-                {
-                    states.Add(state.Trim());
-                }
-                return states;
-            }
+                return SpaceSeparatedStates(kGetPartYearResidentStates);
+            }
+        }
+        #endregion
+
+        #region SpaceSeparatedStates
+        // @param easyStepKey the interview key whose value lists the states.
+        // @return the trimmed entries, in the order the interview value gives them.
+        private IList<string> SpaceSeparatedStates(string easyStepKey)
+        {
+            List<string> states = new List<string>();
+            string stateValue = NavigationMaster.Instance.CurrentInterview.GetEasyStepValue(easyStepKey);
+            // Unlike PredictedStates, these values are space-separated. Entries are later
+            // compared by exact string against formset ids in NewStateItems.
+            string[] stateEntries = stateValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string state in stateEntries)
+            {
+                states.Add(state.Trim());
+            }
+            return states;
         }
         #endregion
 
@@ -521,31 +485,13 @@
                 // the trimmed form.
                 string formsetId = formsetIdItem.Trim();
 
-                EntitlementEventArgs eventArgs = new EntitlementEventArgs();
-                eventArgs.StateMapList.Add(new KeyValueMap("tpsFormsetId", formsetId, "displayName"));
-
-                eventArgs = ServiceMediator.CommandMediator.Publish
-                    (
-                    "Intuit.Dalvevik.Wte.Service.Entitlement.IEntitlementServiceGetMapValue",
-                    this,
-                    eventArgs) as EntitlementEventArgs;
-
-                string name = eventArgs.StateMapList[0].TargetKeyValue;
+                string name = StateMapValue("tpsFormsetId", formsetId, "displayName");
                 // A fixed prefix is placed before the mapped display name. An unmapped name leaves
                 // just the prefix.
                 item.DisplayName = "2009 " + name;
                 item.FormsetId = formsetId;
 
-                EntitlementEventArgs eventArgs2 = new EntitlementEventArgs();
-                eventArgs2.StateMapList.Add(new KeyValueMap("tpsFormsetId", formsetId, "mct"));
-
-                eventArgs2 = ServiceMediator.CommandMediator.Publish
-                    (
-                    "Intuit.Dalvevik.Wte.Service.Entitlement.IEntitlementServiceGetMapValue",
-                    this,
-                    eventArgs2) as EntitlementEventArgs;
-
-                string imageFile = eventArgs2.StateMapList[0].TargetKeyValue;
+                string imageFile = StateMapValue("tpsFormsetId", formsetId, "mct");
                 FindImageConverter converter = new FindImageConverter();
                 // The image name comes from the first two characters of the mapped mct value; for
                 // example, "AB12" gives intgfx_state_gate_AB.png. The mapped value must have at
@@ -598,9 +544,22 @@
         #region StatePostalCode
         internal string StatePostalCode(string formsetId)
         {
-            string postalCode = "";
+            // The abbreviation mapped to the formset id is used as the postal code.
+            return StateMapValue("tpsFormsetId", formsetId, "abbreviation");
+        }
+        #endregion
+
+        #region StateMapValue
+        // @param sourceKey the name of the key being translated from.
+        // @param sourceValue the value to look up under sourceKey.
+        // @param targetKey the name of the key whose value is wanted.
+        // @return the value mapped to targetKey.
+        private string StateMapValue(string sourceKey, string sourceValue, string targetKey)
+        {
+            // Each map lookup in this class adds a single KeyValueMap holding a source key, a
+            // value and the wanted key.
             EntitlementEventArgs eventArgs = new EntitlementEventArgs();
-            eventArgs.StateMapList.Add(new KeyValueMap("tpsFormsetId", formsetId, "abbreviation"));
+            eventArgs.StateMapList.Add(new KeyValueMap(sourceKey, sourceValue, targetKey));
 
             eventArgs = ServiceMediator.CommandMediator.Publish
                 (
@@ -608,10 +567,9 @@
                 this,
                 eventArgs) as EntitlementEventArgs;
 
-            // This returns the abbreviation mapped to the formset id, which callers treat as the
-            // postal code. Callers test it for empty before use.
-            postalCode = eventArgs.StateMapList[0].TargetKeyValue;
-            return postalCode;
+            // The result comes from entry 0 of the returned args, not from the instance built
+            // above. Whatever string the lookup yields is returned unchanged.
+            return eventArgs.StateMapList[0].TargetKeyValue;
         }
         #endregion
 
